The serial number query on an attached device can return only the first part of the number when the reply arrives in pieces. The complete number should come back whenever the device sends it, because a truncated one misidentifies the unit. Replies that really are shorter must still be accepted.

After a nonzero first byte, GetSerialNumber calls serialPortInstance.Read(value, 0, 8) once and ignores the count it returns. SerialPort.Read does not wait for the requested number of bytes; it returns as soon as at least one is available. At serial speeds the rest of the reply can easily still be on the wire, so the tail of the buffer stays zero and looks just like padding. Nothing marks the result as incomplete. The system configuration hands out the port list from detectUSBAutocals, so a cut-off number probably reaches it as if it were genuine.

I want to keep reading at the next free offset until eight bytes are in. Sleeping before a single read would only guess at the transmission time, and raising ReceivedBytesThreshold affects the DataReceived event, not Read. Repeating Read with a running count uses what the port actually reports and adds no wait once all eight bytes are there.

The loop brings one new risk: a device whose reply is shorter than eight bytes now runs into the read timeout, where the single call simply returned. So I catch TimeoutException there and keep the bytes already received. If nothing followed the first byte, today's call throws, and I rethrow so that case remains a failed query. The cost is one extra timeout period for a short reply. Other exceptions still pass through untouched.

Take a prefix of 0xFF followed by "A1234567", where only "A12" has arrived at the first read. Today the buffer holds "A12" and six zero bytes. With the loop, received becomes 3, the next call asks for 5 bytes at offset 3, and the buffer holds "A1234567" and one zero. If the device sends just "A1234" and stops, both versions leave those five characters. A test against a simulated port should pin down the split reply, the short reply, and silence after the prefix.

@@ -188,6 +188,7 @@
             int prefix = 0;
             byte[] value = new byte[9];
             int tries = 0;
+            int received = 0;
             try
             {
                 serialPortInstance.PortName = portName;
@@ -204,9 +205,20 @@
                     prefix = serialPortInstance.ReadByte();
                     if (prefix != 0)
                     {
-                        // A short read leaves the remaining bytes as zero, which are trimmed
-                        // later.
-                        serialPortInstance.Read(value, 0, 8);
+                        // Read returns as soon as some bytes are there, so it is repeated until
+                        // all eight have arrived. A reply that ends early leaves the remaining
+                        // bytes as zero, which are trimmed later.
+                        try
+                        {
+                            while (received < 8)
+                                received += serialPortInstance.Read(value, received, 8 - received);
+                        }
+                        catch (TimeoutException)
+                        {
+                            // Silence after the first byte is still a failed query.
+                            if (received == 0)
+                                throw;
+                        }
                     }
                     else
                     {
